When a BasicGroup has an input equalizer child, the converted group status carries only the equalizer's gain. The group's own output attenuation is overwritten, so anyone who needs the level set on the group itself cannot get it from the conversion.

Let a caller of the group converter choose, per conversion, which of the two values ends up as the group's gain. Callers that express no choice must get exactly what they get today. The shape of the converted status must not change, and groups without an input equalizer must keep reporting their output attenuation.

The converter starts a new "group" status, copies the mute value, and writes `BasicGroup_Outputattenuation` under the "gain" key. If `inputEq` is not null, it then writes `InputEqualizer_Inputequalizergain` under the same key. The second write wins, so the attenuation that was just read disappears. The comment above the first write says as much, so this is deliberate, but it leaves a caller no way to get the other value.

Take a group with a mute of false, an output attenuation of -6 and an input equalizer child whose gain is 3. Today "gain" is first -6 and then 3, and the result holds 3 with no trace of -6. Without the child, the second write never happens and the result holds -6. So the same key means one of two things depending on the children, and in the first case the group's own level is lost.

Both readings of "gain" are legitimate, so I want the caller to pick one. The choice is naturally a small enum with two values, one for the input equalizer gain and one for the output attenuation. A boolean would work too, but a bare true at a call site says nothing about which gain it selects. Nesting the enum in the converter keeps it next to the only code that interprets it.

One alternative is to write the attenuation under an additional key, so that both values survive. I prefer not to: that changes the content of every converted group, and whatever reads or stores these statuses probably expects the current keys. Selecting the value of an existing key leaves the shape alone. Combining the two numbers is also out, because the registry values are copied as they are here, and nothing in this method establishes that they share a unit or a sign convention.

The choice belongs on the call and not on the converter. The converter is a shared instance, and the container converter's table registers that very instance for the basic group to group conversion. A settable property would let one caller silently alter the result for everybody else. A second `Convert` overload taking the gain source has no such state, and the existing one-argument override simply forwards to it with the input equalizer as the source.

I make the new parameter required on the overload instead of giving it a default value. With a default, a one-argument call on the concrete type would bind to the new method, since C# does not consider overrides as candidates when the derived class declares an applicable method. The result would be the same today, but it would leave two routes for one call that could drift apart. With a required parameter, a one-argument call always goes through the override, whether it is made through the base type or the concrete type.

Inside the overload, the only behavioural difference is that the equalizer gain is written on condition that it is the requested source. The first write stays where it is, and that gives the fallback for free: asking for the input equalizer on a group without one still yields -6 in the example. With the child present, the default yields 3 as before, and asking for the output attenuation yields -6. Polarity and delay are still taken from the child in both cases, because the choice concerns only the gain. The "gain" key is written before the child is looked at, so it is present either way.

Two paths cannot honour the choice. A status that is already a "group" with mute and gain is returned as it is, and by then it holds a single gain whose origin is unknown, so there is nothing to choose from. A status that is not a BasicGroup goes to `base.Convert`, which takes only the entry, so the choice is not passed on. Neither deserves an exception, since the converter is meant to let such statuses through, but both need a comment so a caller does not expect otherwise.

One side effect is worth knowing. When the output attenuation is requested, the child's gain entry is not read at all, so a child lacking that entry no longer matters for the gain. Under the default source the entry is read exactly as now, including whatever happens when it is missing. I also put the input equalizer first in the enum, so its zero value matches today's behaviour.

Tests should pin down the example group in four combinations: with the child, 3 by default and -6 when the attenuation is requested; without the child, -6 for both sources. For the group with the child, they should also check that polarity and delay are the same under either source. A last case should pass an already converted "group" status with each source and expect the very same object back. The file's opening comment and the one on the first gain write also need to describe the choice, because as they stand they promise that the equalizer gain always wins.

@@ -4,6 +4,10 @@
  * sub-status of converted bands. Statuses already in the new form pass through unchanged, and any
  * other status goes to the inherited converter. The constructor is private, so the single lazily
  * created Istance is shared.
+ *
+ * The gain is the one value that can come from two places: the input equalizer child or the output
+ * attenuation of the group itself. The input equalizer wins by default, and a caller can ask for
+ * the output attenuation instead by passing a GainSource.
  */
 using System.Linq;
 using DalroVio.Audio.Entities.Status;
@@ -22,6 +26,21 @@
 
 		#endregion
 
+		#region Public types
+
+		// Tells which value of a BasicGroup becomes the "gain" of the converted group.
+		public enum GainSource
+		{
+			// The gain of the input equalizer child. A group without that child falls back to its
+			// own output attenuation.
+			InputEqualizer,
+
+			// The output attenuation of the group itself, even when an input equalizer child exists.
+			OutputAttenuation
+		}
+
+		#endregion
+
 		#region Ctor
 
 		private GroupKSeriesToGroupXSeriesConverter()
@@ -33,10 +52,21 @@
 
         #region Public methods
 
+        // Converts with the default gain source, the input equalizer.
         public override BaseStatus Convert(AudioSystemStatusEntity entry)
         {
+            return Convert(entry, GainSource.InputEqualizer);
+        }
+
+        // Converts like the method above, but lets the caller choose where the gain of the group
+        // comes from. The choice affects the "gain" key only: polarity, delay and bands are always
+        // taken from the children. The parameter has no default value on purpose, so that calls
+        // with one argument keep going through the override.
+        public BaseStatus Convert(AudioSystemStatusEntity entry, GainSource gainSource)
+        {
             // A "group" status that already has mute and gain is returned unchanged, so running
-            // the converter twice does no harm.
+            // the converter twice does no harm. It holds a single gain by now, so gainSource has
+            // no effect on it.
             if (entry.Status.Registry.ContainsKey("mute") && 
                  entry.Status.Registry.ContainsKey("gain") && 
                  entry.Status.Id == "group")
@@ -44,12 +74,14 @@
                 return entry.Status;
             }
             
+            // The gain source only makes sense for a BasicGroup, so it is not passed on.
             if (entry.Status.Id != "BasicGroup")
                 return base.Convert(entry);
 
             var status = new BaseStatus { Id = "group"};
             status.Registry["mute"] = entry.Status.Registry["BasicGroup_Mute"];
-            // This gain is replaced below by the input equalizer gain when that child is present.
+            // This gain is replaced below by the input equalizer gain when that child is present,
+            // unless the caller asked for the output attenuation.
             status.Registry["gain"] = entry.Status.Registry["BasicGroup_Outputattenuation"];
             
             if (entry.Status.Registry.TryGetValue("BasicGroup_", out var orientation))
@@ -59,7 +91,10 @@
             if (inputEq != null)
             {
                 status.Registry["polarity"] = inputEq.Registry["InputEqualizer_"];
-                status.Registry["gain"] = inputEq.Registry["InputEqualizer_Inputequalizergain"];
+                // Otherwise the output attenuation stored above stays as the gain.
+                if (gainSource == GainSource.InputEqualizer)
+                    status.Registry["gain"] = inputEq.Registry["InputEqualizer_Inputequalizergain"];
+
                 status.Registry["delay"] = inputEq.Registry["InputEqualizer_Inputequalizerdelay"];
                 
                 var bands = new BaseStatus { Id = "eq" };
